Let a hub task builder state which items it uses and leave the assembly to the shared base builder. Today the base accepts an item configurator key but never reads it, and its dataset hook always gives null. So each derived builder has to fetch the dataset, store it on the task config and set the item configurator and its config itself, in the right order. The base should do this by key for builders that ask for it, and should fail clearly if no dataset results. Builders that do their own wiring must keep working exactly as they do now.

The base builder promises more than it delivers on items. `ItemConfiguratorWithKey` takes a `key`, yet its own comment says the key is not read, and every call returns a plain `MuriHubItemConfigurator`. `UseDataset` takes a data source and returns null. `BaseBuilder` sets the infinite-sequence algorithm and stops there. The three pieces that make up the item side of a task therefore exist as hooks, but nothing in the base joins them.

The joining falls to the derived builders. `MuriHubAssessmentTaskBuilder` calls `base.BaseBuilder()`, assigns `_taskConfig.dataset` from `UseDataset(_taskConfig.dataSource)`, sets the configurator from its key, and then sets the configurator config from the stored dataset. Nothing in that sequence is specific to assessment except the key and the dataset. Another hub builder would probably need the same statements, and one that forgets the assignment to the task config would leave that config without its dataset.

What really differs between builders is small: a key, a way to pick a dataset out of the data source, and sometimes a different configurator. I want to make that the thing a builder declares. An item setup holds a dataset picker and an optional configurator factory, stored under a key. A builder adds its setups in `RegisterItemSetups` and names the one to use through `ItemSetupKey`, and `BaseBuilder` applies it.

The simplest alternative is to move the sequence into `BaseBuilder` unconditionally. That is wrong for builders that already do the work after calling the base: their `UseDataset` would run twice, and any builder that still inherits the null dataset would have a config set that it never asked for. So the step has to be opted into. `ItemSetupKey` is null by default, and with a null key `BaseBuilder` does no item work at all.

Another option is to leave the key to overrides, with each builder writing its own switch inside `ItemConfiguratorWithKey`. That is possible today, but it splits one decision across two methods, because the dataset is chosen in `UseDataset` and the configurator somewhere else. Keeping both under one key means they cannot drift apart. I still keep both methods virtual with their present signatures, and the shared step calls them, so a builder that overrides either one can also use the shared step.

Take a builder that wants the key "practice" with its own configurator subclass. Under the present lines, `ItemConfiguratorWithKey("practice")` returns a plain `MuriHubItemConfigurator`, and the inherited `UseDataset` returns null whatever the data source holds. With a setup registered under "practice" and named by `ItemSetupKey`, `UseDataset` returns what the picker takes from the data source, and `ItemConfiguratorWithKey("practice")` returns what the factory creates. `BaseBuilder` stores the dataset on the task config and sets both the configurator and its config.

Now take a builder that registers nothing, which is the position of every existing one. `ItemConfiguratorWithKey` with any key finds no setup and returns a new plain configurator, as before. The null key needs care: it is harmless today because nobody reads it, whereas a dictionary lookup with a null key throws `ArgumentNullException`. `FindItemSetup` therefore skips the lookup for null and reports no setup, so a null key still yields the plain configurator. The inherited `UseDataset` also stays null when `ItemSetupKey` is null.

An unknown key calls for two different answers. `ItemConfiguratorWithKey` has to stay lenient, since callers legitimately pass keys that were never registered. The shared step is new, however, and a builder that uses it has asked for items. If the dataset comes back null there, because the key is mistyped or the picker finds nothing, I throw an `InvalidOperationException` that names the key. I test the dataset and not the presence of a registration, because a builder may override `UseDataset` and need no registered setup. The check runs before the task config is touched, so a failed setup does not overwrite the dataset there.

Registration happens inside `BaseBuilder`, before the key is examined, and it happens even when the key is null. This way a builder that still sets its own configurator after `base.BaseBuilder()` can register factories and have its key honoured without adopting the shared step. Since `BaseBuilder` may run more than once on the same instance, adding a setup replaces any earlier one under that key instead of failing on a duplicate. The same rule lets a further subclass call the inherited registration and then swap out one entry.

For the data source I pass `_taskConfig.dataSource`, not the `_dataSource` property that the base also has. The assessment builder reads it from the task config, and the two probably refer to the same object, but I have no need to rely on that. Following the established route means a builder that moves to the shared step gets its dataset from the same place. `ItemConfiguratorConfig` needs no change: it receives the dataset and still takes the stimulus set from the task config.

The class comment has to change as well, because it says the derived builders set the configurator and its config, which becomes only one of two possibilities. The comments on `UseDataset` and `ItemConfiguratorWithKey` would also turn false, so they need to describe the lookup and its fallback. The two delegate types and the dictionary come from the standard library and need their namespaces imported.

A test should first pin compatibility: a builder with no setups gets a plain configurator for an arbitrary key and for null, and a null dataset from the inherited hook. Next, a builder with one registered setup should end up with the picked dataset on its task config and the factory's configurator set on the builder. A setup without a factory should give the plain configurator, registering the same key twice should leave the second in force, and a key that produces no dataset should throw with that key in the message.

@@ -2,8 +2,11 @@
  * Supplies the parts every hub task shares: the task, its views and their elements, the trial,
  * the responder with the timing config, and the task logger. BaseBuilder sets the
  * infinite-sequence algorithm, since the item configurator says when the trials have run out.
- * The derived builders pick a dataset by key and set the item configurator and its config.
+ * A derived builder either names an item setup for BaseBuilder to apply, or leaves the key null
+ * and sets the dataset, the item configurator and its config itself.
  */
+using System;
+using System.Collections.Generic;
 using TaskPattern;
 using JALVOTIA.Core;
 
@@ -15,11 +18,22 @@
     protected MuriHubTaskConfig _taskConfig => TaskConfig as MuriHubTaskConfig;
     protected CoreTaskControllerViewElements _viewElements => ViewElements;
     protected MuriHubDataSource _dataSource => DataSource as MuriHubDataSource;
+    private readonly Dictionary<string, ItemSetup> _itemSetups = new Dictionary<string, ItemSetup>();
+
+    /// <summary>
+    /// Key of the item setup that BaseBuilder applies. Null leaves the items to the derived builder.
+    /// </summary>
+    protected virtual string ItemSetupKey => null;
 
     protected override CoreGeneralTaskBuilder BaseBuilder()
     {
       CoreGeneralTaskBuilder builder = base.BaseBuilder();
       builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+      RegisterItemSetups();
+      if (ItemSetupKey != null)
+      {
+        ApplyItemSetup(builder, ItemSetupKey);
+      }
       return builder;
     }
 
@@ -79,19 +93,46 @@
     }
 
     /// <summary>
-    /// Null here; each derived builder takes its dataset from the data source by key.
+    /// Called by BaseBuilder. A derived builder adds its item setups here; there are none by default.
+    /// </summary>
+    protected virtual void RegisterItemSetups()
+    {
+    }
+
+    /// <summary>
+    /// Stores a setup under the key, in place of any earlier one. Without createConfigurator the
+    /// key gets a plain MuriHubItemConfigurator.
+    /// </summary>
+    protected void AddItemSetup(string key, Func<MuriHubDataSource, MuriHubDataset> pickDataset,
+      Func<MuriHubItemConfigurator> createConfigurator = null)
+    {
+      _itemSetups[key] = new ItemSetup
+      {
+        pickDataset = pickDataset,
+        createConfigurator = createConfigurator
+      };
+    }
+
+    /// <summary>
+    /// The dataset picked by the setup under ItemSetupKey; null when there is no such setup.
     /// </summary>
     protected virtual MuriHubDataset UseDataset(MuriHubDataSource dataSource)
     {
-      return null;
+      return FindItemSetup(ItemSetupKey)?.pickDataset(dataSource);
     }
 
     /// <summary>
-    /// The key is not read; every call returns a new configurator.
+    /// The configurator created by the setup under the key; a new plain one when the key has no
+    /// setup or its setup names no configurator.
     /// </summary>
     protected virtual MuriHubItemConfigurator ItemConfiguratorWithKey(string key)
     {
-      return new MuriHubItemConfigurator();
+      ItemSetup setup = FindItemSetup(key);
+      if (setup == null || setup.createConfigurator == null)
+      {
+        return new MuriHubItemConfigurator();
+      }
+      return setup.createConfigurator();
     }
 
     /// <summary>
@@ -105,6 +146,34 @@
         stimulusSet = _taskConfig.stimulusSet
       };
     }
+
+    private void ApplyItemSetup(CoreGeneralTaskBuilder builder, string key)
+    {
+      MuriHubDataset dataset = UseDataset(_taskConfig.dataSource);
+      if (dataset == null)
+      {
+        throw new InvalidOperationException($"Item setup '{key}' gives no dataset.");
+      }
+      _taskConfig.dataset = dataset;
+      builder.SetItemConfigurator(ItemConfiguratorWithKey(key));
+      builder.SetItemConfiguratorConfig(ItemConfiguratorConfig(dataset));
+    }
+
+    private ItemSetup FindItemSetup(string key)
+    {
+      ItemSetup setup = null;
+      if (key != null)
+      {
+        _itemSetups.TryGetValue(key, out setup);
+      }
+      return setup;
+    }
+
+    private class ItemSetup
+    {
+      public Func<MuriHubDataSource, MuriHubDataset> pickDataset;
+      public Func<MuriHubItemConfigurator> createConfigurator;
+    }
   }
 
 }
